What a goddess says on the beauty screen is unreliable. The highest-numbered dialogue row never comes up when there are several, a gap in the row numbers can put a line on screen that belongs to no row, and an empty dialogue table throws instead of showing the "..." placeholder. The same line can also appear twice running. Voice lines have a similar hole: a stray ';' in the sound column can select an empty name. Every configured line should be reachable, only real lines should be chosen, and dialogue should not repeat back to back while another line exists.

I start with RandomWords, because its result is text the player reads: the beauty screen hands it straight to a tip dialog. The method fetches the ID column of BeautyDialog, sorts it, draws an integer between the first and last entries and looks up Descript for that number. It treats the table as an unbroken run of IDs, and it treats both ends of the range as reachable. Neither assumption is safe.

The upper end is simply wrong. The int form of UnityEngine.Random.Range excludes its maximum, so with rows 1 to 5 the call is Range(1, 5) and only 1, 2, 3 and 4 can come out. Whoever writes row 5 never sees it spoken. A table with a single row escapes, since Range with equal bounds returns that bound, so the fault only shows once there are at least two lines, which is also when nobody is likely to notice one missing.

Gaps are the second fault. Suppose the IDs are 1, 2 and 5. The draw still covers 1 to 4, so half of the results, 3 and 4, name no row. For those the Descript lookup falls back to its default of 0, and GetTextById is asked for text 0. What that returns has to be checked in the config class, but it is not a line anyone wrote for this dialog. Meanwhile row 5 stays unreachable, so of three written lines only two can ever be shown.

The third fault is the empty table. The method guards a null column and returns "...", but a column that comes back with no entries passes that guard and then fails on column[0] with an out-of-range exception. The placeholder exists for exactly the situation where there is nothing to say, so an empty column should end there as well. I give the placeholder a name, kFallbackWords, beside the other constants, and keep its text as it is.

Adding one to the upper bound is the smallest repair I can think of, and it does make the last row reachable. It leaves the gaps alone, though, and it leaves the empty column throwing. Drawing an index into the ID column would fix both the bound and the gaps, yet a row whose Descript is missing or 0 would still be picked and would still ask for text 0. So I prefer to gather the usable text IDs first and draw from those, which makes an invalid pick impossible rather than merely less likely.

That gathering goes into a small private helper, GetDialogTextIDs. It walks the ID column, reads Descript for each row with the same default of 0, and keeps the nonzero results. A null column yields an empty list, so RandomWords has only one "nothing to say" case to test. The sort goes away, because the order of candidates has no bearing on a uniform index. The cost is one lookup per row each time a line is wanted, which I accept for something that happens when a dialog opens; I see no reason to cache it.

Repeats are a matter of feel more than correctness, but they belong to the same outcome: a goddess who says the identical sentence twice in a row looks stuck. I remember the text ID chosen last in a static field, lastWordsID, because RandomWords is itself static. Zero works as the "nothing yet" value, since a text ID of 0 never enters the candidate list. I remember the text ID and not the row ID, so two rows that point at the same text also count as a repeat.

The exclusion must not leave the goddess speechless. I filter the candidates with FindAll and adopt the filtered list only when it still holds something. With one line, or with several rows that all share one text, the filtered list is empty and the full list stands, so that line is shown again. I deliberately do not collapse duplicates: if a designer lists a text in two rows, it keeps its double weight whenever it is eligible.

Taking rows 1, 2 and 5 with Descript values 701, 702 and 705, today's draw gives 701, 702 or, half of the time, text 0. Under the new lines the candidates are 701, 702 and 705, each equally likely on the first call. If 705 is shown, the next call chooses between 701 and 702, and after that 705 is eligible again. An empty BeautyDialog gives "..." where it now throws.

GetSoundName has the voice counterpart of the same problem, and its own comment admits it: a trailing ';' leaves an empty last entry that can be chosen. For "hi_a;hi_b;" the split yields three entries, so one draw in three returns an empty name and probably plays nothing. Passing StringSplitOptions.RemoveEmptyEntries leaves "hi_a" and "hi_b" only. It also covers a doubled separator in the middle. The check for a zero length, which a plain split of a non-empty string never satisfies, now handles a column holding nothing but separators, and the result there is still an empty string.

I leave voice lines free to repeat. Avoiding that would need a memory per goddess and per sound column, and the beauty screen asks for several different columns such as FlirtSound and LoveSound, so a single remembered name would rarely be the relevant one. Both public signatures stay the same, so callers need no change. The comments on the two methods do need rewriting, since they describe the old draw and the empty entry, and the summary at the top of the file gains a sentence about speech.

A test should pin the candidates more than the randomness. With gapped IDs, many draws should produce every configured text, including the last row's, and never text 0. Consecutive results should differ when two distinct texts exist, a single text should keep coming back, and an empty table should give "...". For sounds, a column with leading, doubled and trailing separators should only ever return the named entries, and a column of ';' alone should return an empty string.

@@ -6,7 +6,8 @@
  * handlers. Derived values, such as unlocked model IDs, gold costs and the deployed goddess's
  * battle data, are looked up in config tables keyed by harem level or template ID. Setting Charm
  * is the only path that writes feeling, restarts the once-a-minute decay check and fires the
- * change events.
+ * change events. The lines a goddess speaks, as dialogue text or as a sound name, are also drawn
+ * here, and only from entries that are actually configured.
  */
 using HeroEraProto;
 using Sellelio.Unity.Net.Client;
@@ -39,6 +40,11 @@
     public const int kFlirtCost = 10;
 
     /// <summary>
+    /// Shown by RandomWords when the dialogue table offers no line at all.
+    /// </summary>
+    private const string kFallbackWords = "...";
+
+    /// <summary>
     /// Write this through HaremLevel so that GODDESS_UPGRADE fires.
     /// </summary>
     private int haremLevel;
@@ -68,6 +74,12 @@
     /// ignores later changes to the config.
     /// </summary>
     private static int[] feelingToCult = null;
+
+    /// <summary>
+    /// Text ID of the dialogue line RandomWords returned last, so that it is not repeated at once.
+    /// 0 means no line has been shown yet; GetDialogTextIDs never yields 0.
+    /// </summary>
+    private static int lastWordsID = 0;
 
     private int feeling;
 
@@ -702,8 +714,9 @@
 
     /// <summary>
     /// The column holds sound names separated by ';', and one is chosen uniformly, since the int
-    /// form of Random.Range excludes its upper bound. A trailing ';' leaves an empty last entry
-    /// that can be chosen. A missing row or empty column yields an empty string.
+    /// form of Random.Range excludes its upper bound. Empty entries left by a leading, doubled or
+    /// trailing ';' are dropped before the draw, so "a;b;" chooses between a and b only. A missing
+    /// row, an empty column or a column of separators alone yields an empty string.
     /// </summary>
     public static string GetSoundName(int goddessID, PID sound)
     {
@@ -718,7 +731,7 @@
             return string.Empty;
         }
         string[] soundNames = property.Split(new char[]
-        {';'});
+        {';'}, StringSplitOptions.RemoveEmptyEntries);
         if (soundNames.Length == 0)
         {
             return string.Empty;
@@ -765,21 +778,49 @@
     }
 
     /// <summary>
-    /// Returns "..." when no ID column comes back. Otherwise the IDs are sorted, a row ID is drawn
-    /// between the smallest and largest, and that row's Descript text ID is resolved to localized
-    /// text.
+    /// Returns the localized text of a randomly drawn dialogue line, or kFallbackWords when there
+    /// is none to draw. The line shown last is left out as long as a different one exists. For
+    /// example, with text IDs {701,702,705} and 705 shown last, the draw is between 701 and 702.
     /// </summary>
     public static string RandomWords()
     {
+        List<int> textIDs = GetDialogTextIDs();
+        if (textIDs.Count == 0)
+        {
+            return kFallbackWords;
+        }
+        // With a single distinct text nothing else is left, so that text is repeated.
+        List<int> freshIDs = textIDs.FindAll(id => id != lastWordsID);
+        if (freshIDs.Count > 0)
+        {
+            textIDs = freshIDs;
+        }
+        lastWordsID = textIDs[UnityEngine.Random.Range(0, textIDs.Count)];
+        return Config.Instance.GetTextById(lastWordsID);
+    }
+
+    /// <summary>
+    /// Collects the Descript text ID of every BeautyDialog row that has one. Row IDs may have gaps.
+    /// Rows sharing a text each contribute an entry, which makes that text more likely. The list is
+    /// empty when the table has no rows.
+    /// </summary>
+    private static List<int> GetDialogTextIDs()
+    {
+        List<int> textIDs = new List<int>();
         List<int> column = Config.Instance.GetColumn<int>(Config.Table.BeautyDialog, PID.ID, null);
         if (column == null)
         {
-            return "...";
-        }
-        column.Sort();
-        int index = UnityEngine.Random.Range(column[0], column[column.Count - 1]);
-        int column2 = Config.Instance.GetColumn<int>(Config.Table.BeautyDialog, index, PID.Descript, 0);
-        return Config.Instance.GetTextById(column2);
+            return textIDs;
+        }
+        foreach (int rowID in column)
+        {
+            int textID = Config.Instance.GetColumn<int>(Config.Table.BeautyDialog, rowID, PID.Descript, 0);
+            if (textID != 0)
+            {
+                textIDs.Add(textID);
+            }
+        }
+        return textIDs;
     }
 
     /// <summary>
